When one of the city event tests fails, the failure says little about the cause. A request the game never sent shows up only as an empty search of the request list, and a wait that never ends well does not say which text or state the test wanted, or what the game showed instead. Make every wait and request check in these tests fail with a message that names what was expected and what was there. What the tests check must stay exactly as strict, and the original error must stay reachable.

The city event tests mostly drive the game with clicks, wait for a condition, and then look at the requests the server received. Both the waits and the request checks are weak at explaining themselves. The conditions are correct, so I want to change what a failure reports and leave alone what counts as a failure.

The request checks are the clearest case. The guild tier test calls `Last` on `game.server.Requests` with a predicate on `cityEventGetGuildRankRwards`, then reads `eventId`. If that request is never sent, `Last` throws an `InvalidOperationException` saying that the sequence contains no matching element. Neither the request id nor the ids that were sent appear in it. The city level test has the same shape with `cityEventEnterArea`, and there the missing information matters most. The likely regression is that the level goes through `questEnter` instead, and `Last` would throw before the following `DoesNotContain` could point at it.

The waits have a related problem. Each one hands `RunUntil` a bare lambda, so whatever `RunUntil` reports when it gives up, it cannot know that the condition was about the 1-3 guild tier or about `cityevent_genrewarddialog`. It probably throws on giving up, since the tests ignore any result and carry on to the next step, but that is still worth confirming. The stack trace leads to a line, but it does not tell whether the wrong dialog was open or the right dialog held the wrong data.

I put the wrapping in one private helper, `WaitFor`, which takes a description and a condition, runs the same `RunUntil`, and on any exception throws a new one with the description, the original message, `game.Top` and `QuestTests.Shown()`. The original goes in as the inner exception, so its type and stack survive. Most waits look only for a text, so `WaitForShown` passes the text as both the description and the condition, and the two cannot drift apart. The waits on the top state keep their full conditions, including the go menu check that makes the explore sidebar ready to click.

An alternative is to teach `RunUntil` itself to take a description. That would help other tests too, but it is a shared call and a wider decision than these tests need. Another is to put plain asserts after each wait, but if `RunUntil` throws they would never run. Catching around the call covers a timeout as well as an error raised inside the game while it runs, which is why the message says it stopped while waiting and quotes the underlying message, without claiming a timeout.

For requests, `AssertLastSent` first collects the sent ids and asserts that the wanted one is among them, then compares the field on the last matching request as today. Suppose the city level test sends only `questEnter`. The present line ends in the bare no-matching-element error. The new one fails with "No cityEventEnterArea request was sent. Sent: questEnter", which is practically the diagnosis. If instead the request is sent with an id of 1102, both versions fail in `Assert.Equal` with 1101 expected and 1102 actual, so nothing is lost there.

The negative check on `questEnter` can be sharpened in the same spirit. It currently passes whole request objects with a predicate, so how readable the failure is depends on how a request prints. Comparing against the projected ids asks the same question, and a failure then shows plain ids. It remains a separate check, because the game could send both requests and only this line would catch that.

One edge is the catch block itself: it reads `game.Top` and `QuestTests.Shown()` after something has already gone wrong. If the game were too broken to answer, that read could throw and hide the first error. The game is still inside its `using` at that point, and the tests read both values all the time, so I accept that. Reading them only on failure also means a passing run does no additional work. The shown text may be long, so it goes last in the message, after the description and the top state.

No new test case is needed, since the existing ones exercise the helpers on every passing path. What they pin must stay put: the same tier texts, the same top states, event id 11 for the guild tiers and id 1101 for the level. A quick way to check the messages is to misspell an awaited text locally and read the result. The only new import is `System`, for `Func`, `Exception` and `InvalidOperationException`.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Xunit;
 
@@ -16,13 +17,13 @@
             game.Click("qm_cityevent_rewardbtn");
             // The wait is on the tier text, not the top state, so the reply has filled the dialog
             // before the top is checked.
-            game.RunUntil(() => QuestTests.Shown().Contains("MightNum: \"1-10\""));
+            WaitForShown(game, "MightNum: \"1-10\"");
             Assert.Equal("cityevent_rewarddialog", game.Top);
             // The guild tab sends its own request, and its tiers replace the player tiers.
             game.Click("guildRankTab");
-            game.RunUntil(() => QuestTests.Shown().Contains("MightNum: \"1-3\""));
+            WaitForShown(game, "MightNum: \"1-3\"");
             // The guild tier request names the event, whose id is 11.
-            Assert.Equal("11", game.server.Requests.Last(r => r.Id == "cityEventGetGuildRankRwards").Fields["eventId"]);
+            AssertLastSent(game, "cityEventGetGuildRankRwards", "eventId", "11");
         }
     }
 
@@ -32,11 +33,11 @@
         using (GameRun game = QuestTests.OpenCity(1))
         {
             game.Click("Menu_List[0]");
-            game.RunUntil(() => QuestTests.Shown().Contains("PlayerName: \"Bran\""));
+            WaitForShown(game, "PlayerName: \"Bran\"");
             Assert.Equal("cityevent_rankdialog", game.Top);
             game.Click("guildRankTab");
             // The guild list replaces the player list, so Bran is no longer shown.
-            game.RunUntil(() => QuestTests.Shown().Contains("PlayerName: \"Iron Wolves\""));
+            WaitForShown(game, "PlayerName: \"Iron Wolves\"");
             Assert.DoesNotContain("PlayerName: \"Bran\"", QuestTests.Shown());
         }
     }
@@ -49,13 +50,13 @@
             game.Click("quest_area_info[0]");
             // Waiting for the go menu as well as the state makes sure the explore sidebar is ready
             // to be clicked.
-            game.RunUntil(() => game.Top == "questexplore" && QuestTests.Shown().Contains("\"sidebar.quest.go\""));
+            WaitFor(game, "questexplore with its go menu", () => game.Top == "questexplore" && QuestTests.Shown().Contains("\"sidebar.quest.go\""));
             game.Click("Menu_List[0]");
-            game.RunUntil(() => game.Top == "cityevent_genrewarddialog");
+            WaitFor(game, "cityevent_genrewarddialog on top", () => game.Top == "cityevent_genrewarddialog");
             Assert.Contains("CoinValue: \"200\"", QuestTests.Shown());
             game.Click("OKButton");
             // After OK, explore shows its menu again, with the event counter at the reward's 200.
-            game.RunUntil(() => game.Top == "questexplore" && QuestTests.Shown().Contains("\"sidebar.quest.go\""));
+            WaitFor(game, "questexplore with its go menu after OK", () => game.Top == "questexplore" && QuestTests.Shown().Contains("\"sidebar.quest.go\""));
             Assert.Contains("cityevent_number: \"200\"", QuestTests.Shown());
         }
     }
@@ -69,13 +70,40 @@
             // holds level 1101.
             game.Click("Menu_List[2]");
             game.Click("questCities[1]/response_area");
-            game.RunUntil(() => QuestTests.Shown().Contains("quest_level_1101"));
+            WaitForShown(game, "quest_level_1101");
             game.Click("quest_area_info[0]");
-            game.RunUntil(() => game.Top == "questexplore");
+            WaitFor(game, "questexplore on top", () => game.Top == "questexplore");
             // The level is entered as a city event area with id 1101, never through questEnter,
             // even though a normal city was open before.
-            Assert.Equal("1101", game.server.Requests.Last(r => r.Id == "cityEventEnterArea").Fields["id"]);
-            Assert.DoesNotContain(game.server.Requests, r => r.Id == "questEnter");
+            AssertLastSent(game, "cityEventEnterArea", "id", "1101");
+            Assert.DoesNotContain("questEnter", game.server.Requests.Select(r => r.Id));
         }
     }
+
+    private static void WaitForShown(GameRun game, string text)
+    {
+        WaitFor(game, text, () => QuestTests.Shown().Contains(text));
+    }
+
+    // A failed wait names what it waited for and what the game showed instead.
+    private static void WaitFor(GameRun game, string awaited, Func<bool> reached)
+    {
+        try
+        {
+            game.RunUntil(() => reached());
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Stopped while waiting for {awaited}: {e.Message}\nTop: {game.Top}\nShown: {QuestTests.Shown()}", e);
+        }
+    }
+
+    // Checks a field of the last request with this id. If there is none, the failure lists the ids sent.
+    private static void AssertLastSent(GameRun game, string id, string field, string expected)
+    {
+        string[] sent = game.server.Requests.Select(r => r.Id).ToArray();
+        Assert.True(sent.Contains(id), "No " + id + " request was sent. Sent: " + string.Join(", ", sent));
+        Assert.Equal(expected, game.server.Requests.Last(r => r.Id == id).Fields[field]);
+    }
 }
